Logging in opens and initializes every data database the player has ever filled, although only the current one is needed to start. The longer the history, the more files are opened before the run history is ready, and most are never read in that session. Startup should open only the current data database, and an older one only when something needs its contents. Saving a partial run should not open any. Lookups must find the same runs, and a backup must still cover every data database. A problem opening an older file may then surface on first use instead of at login.

InitUserAsync asks the main database for every data database name that its run entries mention. For each name it constructs a DataDb, calls Initialize on it and puts it into _dataDbs. The only one it singles out is the database the global entry names as current, which becomes _curDataDb. So the work done at login grows with the number of data databases, while the part that startup itself needs is always a single database.

The cause is the shape of the map. _dataDbs is a dictionary from file name to DataDb, and a name being present means the database is already open. The map answers two different questions at once: which data databases does this history know about, and which are ready to use. Startup really needs the first answer for all of them and the second only for the current one. Since the map cannot express the difference, the loop has to open everything.

I separate the two by making the map's values Lazy<DataDb>. Every name from the main database is registered straight away, so membership tests mean what they mean today, but the constructor and Initialize run only when the value is first asked for. Both calls move into a small helper, OpenDataDb, so a database opened late goes through the same steps as one opened at startup.

The code also suggests keeping a set of known names next to a dictionary of opened databases, and adding to the dictionary on first lookup. I don't like that as much. A lookup that only reads the map today would start to modify it, and two lookups at once could then trip over each other. With Lazy the map stays untouched by lookups, and its default mode makes sure that only one caller runs the opening step. A dictionary with null for unopened entries has the same drawback, and every reader would have to remember the null.

In InitUserAsync the loop therefore only registers names. After it, I read the current name from the global entry and look it up in the map, and if it is there I take its value, which opens it. The name can be null when there is no global entry, and TryGetValue throws on a null key, so that has to be tested first. If the name is missing or not registered, _curDataDb stays null and the existing fallback creates a new database, just as now.

Take a history whose run entries name runHistoryData00.db, runHistoryData01.db and runHistoryData02.db, with the last one current. Under the present lines the loop runs three times, and each pass constructs and initializes a DataDb, so three are open before the user is set. Under the new lines the loop registers three names and opens none, and then the current lookup opens runHistoryData02.db alone. The other two wait until something asks for them.

CreateNewDataDb needs care about order. Today it initializes the new database first and adds it to the map afterwards, so a failing Initialize leaves the name unregistered and the next attempt tries that same name again. If I registered a lazy entry and then asked for its value, a failure would leave a broken entry behind and the next attempt would skip to a higher index. So I open the database first and then register a Lazy that simply hands back the opened object. The search for a free name keeps using ContainsKey, which now also skips names that are registered but not open.

The partial branch of AddRun is the place that could quietly undo the gain. It calls FindDataDb and uses the result only to get a file name for the minimal entry. With on-demand opening left as it is there, saving a partial view of a run whose full copy sits in runHistoryData00.db would open that database for nothing but its name. The comment there says that such runs come from the online score table, so several of them may well be saved in a row and touch several old databases.

For that reason I split the lookup. FindDataDbFileName asks the main database where the run lives and returns the name if it is registered, otherwise null. FindDataDb builds on it and returns the opened database. The partial branch calls the first one and falls back to string.Empty as before. In the example the stored name is runHistoryData00.db under both versions, but the present one relies on that database having been opened at login, and the new one never opens it.

This relies on GetFileName returning the name that the DataDb was constructed with, since the partial branch now stores the map key instead. The map is keyed by the names stored in the run entries, and a lookup only works if what gets stored matches a key, so the two are almost certainly the same string. It is still worth a glance at DataDb to confirm it.

A lookup for a run without a recorded data database returns null as it does now, and so does one whose recorded name is not in the map. Neither case reaches a lazy value. For a run in runHistoryData01.db, the first FindDataDb call opens the database and returns it, and a second call returns the same object. Reading a full run from an old file thus costs one extra opening the first time, which is the trade this makes on purpose.

Backup loops over every opened data database, which today means all of them. I keep that coverage, so the loop asks each entry for its value and opens any that is still closed. The tempting alternative is to skip closed ones, since nothing in this session can have written to them through this object. But whether an earlier session left changes without a backup depends on how DataDb tracks its dirty state, and I don't want to drop a backup on a guess. The first full backup therefore pays for the openings that login no longer does.

Errors move as well. If initializing an old database throws, login fails today. Afterwards login succeeds and the error appears at the first lookup or backup that touches that file. Lazy with a factory remembers the exception and throws it again on each later use, until InitUserAsync builds a new map. That is no more persistent than today, where login has to be repeated anyway, and it keeps one bad old file from blocking a history whose current database is fine. I leave the exception unswallowed, because treating it as a missing run could send a second full copy elsewhere.

A test should set up a history with at least two data databases, initialize the user and check that a full run from the older one still reads back correctly. A second case should save a partial version of a run that already has a full copy and check that the full copy can still be found afterwards. A third should initialize and call Backup without any lookup in between, and check that every data database gets its backup. The case with no recorded data database at all is worth keeping too, since it is the one that goes through creating the first file.

@@ -2,7 +2,8 @@
  * Keeps run history in SQLite. A main database holds a minimal entry per run and a global entry
  * naming the current data database. Numbered data databases hold the full runs. Each minimal entry
  * records which data database has the run's full copy, so lookups go from the main database to the
- * map of opened data databases. Migration state is read from the main database, and a migration
+ * map of known data databases. The current one is opened at startup, and every other one when a
+ * lookup or a backup first needs it. Migration state is read from the main database, and a migration
  * helper runs only while that state is not done.
  */
 using System;
@@ -29,9 +30,11 @@
     
     private MainDb _mainDb;
     /// <summary>
-    /// Keyed by the file names stored in the main database's run entries.
-    /// </summary>
-    private Dictionary<string, DataDb> _dataDbs;
+    /// Keyed by the file names stored in the main database's run entries. A key means that the data
+    /// database is known, not that it is open. Asking an entry for its Value opens the database the
+    /// first time and returns the same object from then on.
+    /// </summary>
+    private Dictionary<string, Lazy<DataDb>> _dataDbs;
     private DataDb _curDataDb;
     private RunHistoryMigrationHelper _migrationHelper;
     
@@ -67,8 +70,10 @@
     
     /// <summary>
     /// The main database must be open before the data database names and the global entry can be
-    /// read. When the global entry names no opened database, a new one becomes current. Any earlier
-    /// migration helper is stopped and dropped, and StartMigration creates the next one.
+    /// read. Only the current data database is opened here. The others are registered by name and
+    /// opened on first use, so an error from opening one of them surfaces there. When the global
+    /// entry names no registered database, a new one becomes current. Any earlier migration helper
+    /// is stopped and dropped, and StartMigration creates the next one.
     /// </summary>
     public async Task InitUserAsync(string userId)
     {
@@ -79,21 +84,20 @@
         _mainDb = new MainDb(MainDbFileName);
         _mainDb.Initialize();
 
-        // Open list of match databases in main database
-        _dataDbs = new Dictionary<string, DataDb>();
+        // Register the match databases listed in the main database, without opening them yet
+        _dataDbs = new Dictionary<string, Lazy<DataDb>>();
         _curDataDb = null;
-        var dataDbFileNames = RunMinDbEntry.GetAllDataDbs(_mainDb.GetDatabaseUri());
+        foreach (var dataDbFileName in RunMinDbEntry.GetAllDataDbs(_mainDb.GetDatabaseUri()))
+        {
+            _dataDbs.Add(dataDbFileName, new Lazy<DataDb>(() => OpenDataDb(dataDbFileName)));
+        }
+
+        // New runs are written to the current match database, so open that one right away
         var globalDbEntry = GlobalDbEntry.ReadFromDb(_mainDb.GetDatabaseUri());
         var curDataDbFileName = globalDbEntry?.curDataDb;
-        foreach (var dataDbFileName in dataDbFileNames)
-        {
-            var dataDb = new DataDb(dataDbFileName);
-            dataDb.Initialize();
-            _dataDbs.Add(dataDbFileName, dataDb);
-            if (dataDbFileName == curDataDbFileName)
-            {
-                _curDataDb = dataDb;
-            }
+        if (curDataDbFileName != null && _dataDbs.TryGetValue(curDataDbFileName, out var lazyCurDataDb))
+        {
+            _curDataDb = lazyCurDataDb.Value;
         }
 
         // If no match databases were found, create a new one
@@ -134,8 +138,8 @@
     }
     
     /// <summary>
-    /// Tries runHistoryData00.db, 01 and so on until it finds a name not already opened. It opens
-    /// that file, records it as current in the global entry and switches to it. It does nothing
+    /// Tries runHistoryData00.db, 01 and so on until it finds a name not already registered. It
+    /// opens that file, records it as current in the global entry and switches to it. It does nothing
     /// without a main database.
     /// </summary>
     private void CreateNewDataDb()
@@ -154,9 +158,9 @@
         }
         while (_dataDbs.ContainsKey(dataDbFileName));
         
-        var dataDb = new DataDb(dataDbFileName);
-        dataDb.Initialize();
-        _dataDbs.Add(dataDbFileName, dataDb);
+        // Open before registering, so that a name whose database fails to open can be tried again
+        var dataDb = OpenDataDb(dataDbFileName);
+        _dataDbs.Add(dataDbFileName, new Lazy<DataDb>(() => dataDb));
         var globalDbEntry = GlobalDbEntry.ReadFromDb(_mainDb.GetDatabaseUri());
         Log.Assert(globalDbEntry != null, LogGroups.RunHistory, "globalDbEntry != null");
 
@@ -185,7 +189,8 @@
         {
             // Run is not full, which means it's only a view of the score from the online score table, so we just
             // write it to the main database
-            var dataDbFileName = FindDataDb(run.GetID())?.GetFileName() ?? string.Empty;
+            // Only the name of the match database is needed here, so don't open it
+            var dataDbFileName = FindDataDbFileName(run.GetID()) ?? string.Empty;
 
             success = new RunMinDbEntry(AppManager.EnvironmentConfig.Environment,
                 new RunAggregateData.MinimalData(run), dataDbFileName)
@@ -257,9 +262,9 @@
 
     /// <summary>
     /// Null when the main database names no data database for the run, or names one that is not in
-    /// _dataDbs.
-    /// </summary>
-    private DataDb FindDataDb(string runId)
+    /// _dataDbs. Only the main database is read, so this never opens a data database.
+    /// </summary>
+    private string FindDataDbFileName(string runId)
     {
         var dataDbFileName = RunMinDbEntry.FindDataDbThatHasRun(_mainDb.GetDatabaseUri(), runId);
         if (string.IsNullOrEmpty(dataDbFileName))
@@ -267,11 +272,36 @@
             return null;
         }
 
-        if (!_dataDbs.TryGetValue(dataDbFileName, out DataDb dataDb))
-        {
-            return null;
-        }
-
+        if (!_dataDbs.ContainsKey(dataDbFileName))
+        {
+            return null;
+        }
+
+        return dataDbFileName;
+    }
+
+    /// <summary>
+    /// Null in the same cases as FindDataDbFileName. Otherwise returns the data database that the
+    /// main database names for the run, and opens it if this is its first use.
+    /// </summary>
+    private DataDb FindDataDb(string runId)
+    {
+        var dataDbFileName = FindDataDbFileName(runId);
+        if (dataDbFileName == null)
+        {
+            return null;
+        }
+
+        return _dataDbs[dataDbFileName].Value;
+    }
+
+    /// <summary>
+    /// Opens a data database without registering it in _dataDbs.
+    /// </summary>
+    private static DataDb OpenDataDb(string dataDbFileName)
+    {
+        var dataDb = new DataDb(dataDbFileName);
+        dataDb.Initialize();
         return dataDb;
     }
 
@@ -284,14 +314,15 @@
     }
 
     /// <summary>
-    /// Expects InitUserAsync to have completed, since it uses _mainDb and _dataDbs directly.
+    /// Expects InitUserAsync to have completed, since it uses _mainDb and _dataDbs directly. It
+    /// covers every known data database, so it opens those that nothing has used yet.
     /// </summary>
     public void Backup()
     {
         _mainDb.Backup();
-        foreach( DataDb dataDb in _dataDbs.Values)
-        {
-            dataDb.Backup();
+        foreach (var lazyDataDb in _dataDbs.Values)
+        {
+            lazyDataDb.Value.Backup();
         }
     }
 }
